An attached buff table can't be switched off for a while. The only way to silence one is to detach it and attach it again later, which moves it to the end of the order and loses repeated entries that a merge brought in. Callers need to suspend a table so that no query counts it, while it still shows as attached, in its old place. Overlapping suspensions must each be lifted before it counts again, and there should be a way to lift all at once. Merging or copying a collection should carry its suspensions along. Collections that never suspend anything must behave as today.

The collection has two states for a table today, in or out. AttachBuffTable puts it in m_buffLists, DetachBuffTable takes it out, and the sums run over that same list, as the comments in AttachBuffTable and Merge indicate. One list therefore answers two questions: what is attached, and what counts right now. An effect that should mute a table for a while has only detaching to work with, and detaching forgets things.

The first thing it forgets is position. Take tables A and B attached in that order. GetTable(0) gives A and GetTable(1) gives B. If a caller mutes A by detaching it and later attaches it again, GetTable(0) gives B and GetTable(1) gives A, because Add always appends. Anything that depends on attach order, including the order in which results are collected, probably shifts with it. With a suspended state, A stays at index 0 throughout, Count stays 2, and only the summed list shrinks to B and then grows back to A, B.

The second loss is worse, because it changes numbers. Merge deliberately skips the IsExist check, so a table that is already here is added again and summed twice. Say this collection holds A and merges another that also holds A, giving A, A. DetachBuffTable drops only the first occurrence, so the attempt to mute A leaves one copy still counting. The later AttachBuffTable then finds A present and returns early. The collection ends with a single A, and a buff worth 10 contributes 10 where it contributed 20 before. Suspending has to silence both entries and resuming has to bring both back.

I considered using the filter instead, since SetPredicator exists already. It works on buffs rather than tables, there is only one per collection, and whoever installs it overwrites whatever was there. Wrapping the existing filter in another would also mean knowing which table a buff came from, and I have no grounds to assume a buff says so. Suspension belongs to the table's membership in this collection, so that is where I put it.

It also should not live on BuffTable itself. A table can sit in several collections, and Merge and Copy make that normal. Muting it in one collection must not mute it in another, so the state has to be held by the collection that applies it.

That leaves how to keep the two facts apart. One option is a flag per table with a check in every query loop. Every query would need the same test, and one forgotten check would give totals that disagree with each other. I prefer to keep m_buffLists as the list the queries sum and let it hold only the tables that count. A new list, m_entries, owns the attach order and records how each table is held. The queries then need no change, and they all see a suspended table the same way, as if it were not attached. The price is keeping two lists in step, so I confine that to a few private helpers.

The methods that describe membership move to m_entries: Count, GetTable, IsExist, AttachBuffTable and DetachBuffTable. Attaching a table that is suspended stays a no-op, and it must not quietly wake the table up. Detaching removes the first entry, as now, and drops that entry's suspension with it, so a fresh attach after a full detach starts out counting. For equality I use the default comparer for BuffTable, which is what Contains and Remove on the list use, so a lookup matches exactly what it matched before.

I make suspension a count rather than a flag. Two unrelated effects can mute the same table over overlapping spans, and with a flag the first to end would switch the table back on while the second is still running. With a count, suspending A twice and resuming it once leaves A silent, and the second resume restores it. Resuming a table that is not suspended does nothing and returns false, so the count never falls below zero and a stray call cannot cancel a later suspension in advance.

Counting brings its own risk: an effect that ends without its matching resume leaves the table muted. A caller resetting a character needs a way out that does not involve Clear, which would drop the tables themselves. Hence one method that lifts every suspension and leaves membership alone.

Merge needs a decision. Today it takes everything the source holds, and the source's totals come from those same tables. If the source has B suspended, copying only what counts would lose B from the result altogether, and copying B as active would add a value the source was not giving. So each entry comes across with its own count. The merged sum is then what the two collections gave separately, and B can still be resumed in the result. The entries are new objects, so a later resume in the source does not reach this collection.

One corner follows from that. A may be suspended here while the merged source has it counting, which leaves one silent entry and one active one. I treat the state as belonging to the entry, so A counts once, exactly as it did across the two collections before the merge. The check for whether a table is suspended answers true only when every entry of it is silent. Suspending raises both counts and resuming lowers both, which returns to the same mixed state.

Copy follows the same rule: clear, then take over the source's entries with their counts, then the filter as now. Clear has to empty both lists. If it left m_entries behind, Count would report tables that no longer contribute, and the next refresh would bring them back into the sums.

For collections that never suspend anything, m_buffLists and m_entries hold the same tables in the same order after every operation, so results are unchanged. Existing callers attach two tables and ask for the kinds, and that path only gains one extra append per attach. The code in BuffChain that accepts either a BuffTable or a BuffTables also needs nothing new, since the public type is the same. Rebuilding the summed list on suspend, resume and detach is linear in the number of tables, which is probably small, as the initial capacity of 16 suggests.

Tests should pin down the A, B case: suspend A, check that its value is gone from the sum, that Count is still 2 and GetTable(0) is still A, then resume and check that value and order are back. They should cover two suspensions with one resume, the doubled A, A after a merge, attaching a suspended table, detaching one and attaching it afresh, and lifting everything at once. Merge and Copy each deserve a case with a suspended table in the source, followed by a resume in the source that leaves the target silent.

@@ -5,6 +5,9 @@
  * down by the overloads that take no filter, and that in turn drives GetRate(kind), GetTotal(kind,
  * source) and ApplyTotal(kind, ref). Whole-table totals are handed over to StatTable or
  * MultiStatTable, which receive this collection as their buff source.
+ * An attached table can be suspended: it keeps its place and still counts as attached, but every
+ * buff and stat query passes over it until all of its suspensions are lifted. Merge and Copy carry
+ * the suspensions of the other collection along with its tables.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,17 @@
 		: IStatBuff
 	{
         /// <summary>
-        /// 버프 테이블 행렬
+        /// 합산에 참여하는 버프 테이블 행렬 (중지된 테이블 제외)
         /// </summary>
+        // Derived from m_entries: the tables that are not suspended, in the same order. Every buff
+        // and stat query runs over this list, so none of them has to check for suspension.
         private List<BuffTable> m_buffLists = new List<BuffTable>(16);
+
+        /// <summary>
+        /// 추가된 모든 버프 테이블 항목 (중지된 테이블 포함)
+        /// </summary>
+        // Owns the attach order and decides what counts as attached.
+        private List<TableEntry> m_entries = new List<TableEntry>(16);
 
 		/// <summary>
 		/// 필터 인터페이스
@@ -38,16 +49,17 @@
         /// </summary>
         public int Count
         {
-            get { return m_buffLists.Count; }
+            // Suspended tables are still attached, so they are included.
+            get { return m_entries.Count; }
         }
 
         public BuffTable GetTable(int index)
         {
             // An out-of-range index yields null rather than throwing.
-            if (index < 0 || m_buffLists.Count <= index) {
+            if (index < 0 || m_entries.Count <= index) {
                 return null;
             }
-            return m_buffLists[index];
+            return m_entries[index].table;
         }
 
 		/// <summary>
@@ -61,11 +73,12 @@
 			}
 
 			// An already attached table is ignored, so its buffs are summed only once per attach.
+			// A suspended table is attached too, and attaching it again does not resume it.
 			if (IsExist(pBuff)) {
 				return;
 			}
 
-			m_buffLists.Add(pBuff);
+			AddEntry(pBuff, 0);
 		}
 
 		/// <summary>
@@ -78,8 +91,15 @@
 				return;
 			}
 
-			// List.Remove drops only the first occurrence and ignores a table that is not present.
-			m_buffLists.Remove(pBuff);
+			// Only the first occurrence is dropped, and a table that is not present is ignored.
+			int index = FindEntry(pBuff);
+			if (index < 0) {
+				return;
+			}
+
+			// The suspensions of the entry go with it, so a later attach starts out counting.
+			m_entries.RemoveAt(index);
+			RefreshActiveTables();
 		}
 
 		/// <summary>
@@ -93,7 +113,162 @@
 				return false;
 			}
 
-			return m_buffLists.Contains(pBuff);
+			return FindEntry(pBuff) >= 0;
+		}
+
+		/// <summary>
+		/// 버프 테이블 하나를 우산안에 둔 채로 합산에서 중지
+		/// </summary>
+		/// <param name="pBuff"></param>
+		/// <returns>우산안에 존재하는 테이블이면 true</returns>
+		public bool SuspendBuffTable(BuffTable pBuff)
+		{
+			if (pBuff == null) {
+				return false;
+			}
+
+			bool found = false;
+
+			// Merge can bring the same table in more than once, so every entry of it is held.
+			for (int i = 0; i < m_entries.Count; ++i) {
+				if (!m_entries[i].IsFor(pBuff)) {
+					continue;
+				}
+
+				m_entries[i].holds++;
+				found = true;
+			}
+
+			if (found) {
+				RefreshActiveTables();
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// 버프 테이블 하나의 중지를 한 번 해제
+		/// </summary>
+		/// <param name="pBuff"></param>
+		/// <returns>해제된 중지가 있으면 true</returns>
+		public bool ResumeBuffTable(BuffTable pBuff)
+		{
+			if (pBuff == null) {
+				return false;
+			}
+
+			bool released = false;
+
+			for (int i = 0; i < m_entries.Count; ++i) {
+				// An entry without a hold is left alone, so a stray resume can't cancel a later
+				// suspension in advance.
+				if (!m_entries[i].IsFor(pBuff) || m_entries[i].active) {
+					continue;
+				}
+
+				m_entries[i].holds--;
+				released = true;
+			}
+
+			// The table counts again only once every suspension has been lifted, so true does not
+			// by itself mean that it is active.
+			if (released) {
+				RefreshActiveTables();
+			}
+			return released;
+		}
+
+		/// <summary>
+		/// 모든 버프 테이블의 중지를 한꺼번에 해제
+		/// </summary>
+		public void ResumeAllBuffTables()
+		{
+			for (int i = 0; i < m_entries.Count; ++i) {
+				m_entries[i].holds = 0;
+			}
+			RefreshActiveTables();
+		}
+
+		/// <summary>
+		/// 버프 테이블 하나가 중지된 상태인지 체크
+		/// </summary>
+		/// <param name="pBuff"></param>
+		/// <returns></returns>
+		public bool IsSuspended(BuffTable pBuff)
+		{
+			if (pBuff == null) {
+				return false;
+			}
+
+			bool found = false;
+
+			for (int i = 0; i < m_entries.Count; ++i) {
+				if (!m_entries[i].IsFor(pBuff)) {
+					continue;
+				}
+
+				// One counting entry is enough for the table to contribute.
+				if (m_entries[i].active) {
+					return false;
+				}
+				found = true;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// 버프 테이블의 첫번째 항목 위치 얻기
+		/// </summary>
+		/// <param name="pBuff"></param>
+		/// <returns>존재하지 않으면 -1</returns>
+		private int FindEntry(BuffTable pBuff)
+		{
+			for (int i = 0; i < m_entries.Count; ++i) {
+				if (m_entries[i].IsFor(pBuff)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 항목 하나를 맨 뒤에 추가
+		/// </summary>
+		/// <param name="pBuff"></param>
+		/// <param name="holds"></param>
+		private void AddEntry(BuffTable pBuff, int holds)
+		{
+			TableEntry entry = new TableEntry(pBuff, holds);
+
+			m_entries.Add(entry);
+			// Appending to both lists keeps them in the same order without a rebuild.
+			if (entry.active) {
+				m_buffLists.Add(pBuff);
+			}
+		}
+
+		/// <summary>
+		/// 다른 우산의 모든 항목을 중지 상태와 함께 추가
+		/// </summary>
+		/// <param name="source"></param>
+		private void AddEntries(BuffTables source)
+		{
+			// Each entry is created anew, so the two collections suspend and resume independently.
+			for (int i = 0; i < source.m_entries.Count; ++i) {
+				AddEntry(source.m_entries[i].table, source.m_entries[i].holds);
+			}
+		}
+
+		/// <summary>
+		/// 합산에 참여하는 버프 테이블 행렬을 다시 구성
+		/// </summary>
+		private void RefreshActiveTables()
+		{
+			m_buffLists.Clear();
+			for (int i = 0; i < m_entries.Count; ++i) {
+				if (m_entries[i].active) {
+					m_buffLists.Add(m_entries[i].table);
+				}
+			}
 		}
 
 		/// <summary>
@@ -193,8 +368,9 @@
 					continue;
 				}
 				// No IsExist check here, so a table that is already attached is added again and
-				// its values are then summed twice.
-				m_buffLists.AddRange(target.m_buffLists);
+				// its values are then summed twice. A table suspended in the source arrives
+				// suspended, so the merged sum is what the collections gave separately.
+				AddEntries(target);
 			}
 		}
 
@@ -404,8 +580,8 @@
 			}
 
 			Clear();
-			this.m_buffLists.AddRange(source.m_buffLists);
-			// The filter is copied along with the tables.
+			AddEntries(source);
+			// The filter is copied along with the tables and their suspensions.
 			this.m_pred	= source.m_pred;
 			return this;
 		}
@@ -415,7 +591,9 @@
 		/// </summary>
 		public override void Clear()
 		{
-			// Only the table list is emptied; the filter set by SetPredicator stays.
+			// Every table goes, suspended or not, and its suspensions with it; the filter set by
+			// SetPredicator stays.
+			this.m_entries.Clear();
 			this.m_buffLists.Clear();
 		}
 
@@ -425,5 +603,39 @@
         /// 컨테이너 리매치
         /// </summary>
 		private static Dictionary<int, bool>	tmp_checker	= new Dictionary<int, bool>(16);
+
+		/// <summary>
+		/// 우산안에 추가된 버프 테이블 항목
+		/// </summary>
+		private sealed class TableEntry
+		{
+			public readonly BuffTable table;
+
+			/// <summary>
+			/// 아직 해제되지 않은 중지 횟수
+			/// </summary>
+			// A count rather than a flag, so that overlapping suspensions don't end each other.
+			public int holds;
+
+			public TableEntry(BuffTable table, int holds)
+			{
+				this.table	= table;
+				this.holds	= holds;
+			}
+
+			/// <summary>
+			/// 합산에 참여하는지 여부
+			/// </summary>
+			public bool active
+			{
+				get { return holds <= 0; }
+			}
+
+			public bool IsFor(BuffTable pBuff)
+			{
+				// The same comparison that List.Contains and List.Remove use.
+				return EqualityComparer<BuffTable>.Default.Equals(table, pBuff);
+			}
+		}
 	}
 }
